The settings panel's music and sound toggles each repeat their link to the settings in the initial fill and again in the change handler, so another toggle means keeping two copies in step. The link also has gaps. A change notification that carries no property name, which conventionally means everything changed, should refresh both toggles. Calling Setup with null should let go of the previous settings object entirely, while the toggles keep their state. Disposal should stop listening to the settings before the controls go down. Named changes and repeated Setup calls must work as they do today.

The panel mirrors two flags of a settings model, isMusicEnabled and isSoundEnabled, into two toggles. It does this twice: Setup copies the current values, and OnLocalSettingsChanged copies them again when the model raises PropertyChanged. Both places spell out the same three facts for each toggle: which serialized field to write, which property to read, and that a missing field or a missing value means the toggle is skipped.

The repetition is small today, but it is where drift starts. A third toggle has to be written into the fill and into the handler, and forgetting the handler gives a panel that opens correctly and then goes stale, which is easy to miss. I want the pairing of toggle and setting stated once, with both the fill and the handler driven from that statement.

Looking at the handler as a whole also shows a gap in which notifications it honours. Each toggle is refreshed only when e.Has accepts the nameof of its property. In .NET, a PropertyChangedEventArgs whose PropertyName is null or empty conventionally says that every property may have changed, and a model typically raises it after a bulk reload or a reset. Has probably compares names, so such a notification would match neither branch. How Has treats an empty name still has to be checked, but the panel can answer the question itself before asking Has anything.

Take a panel whose toggles both show on, and a model that resets itself to isMusicEnabled false and isSoundEnabled true, then raises PropertyChanged with an empty name. Under the present lines, assuming Has compares names, neither condition holds and the music toggle goes on showing on while the model says off. Under the new lines the empty name marks every pair as affected, so music is set to false and sound is set to true again. The second write is redundant but harmless, and the existing Russian comment in the handler already accepts occasional extra calls of that sort.

For a named notification nothing moves. With the property name isSoundEnabled and the model now at false, the present handler writes false to the sound toggle and leaves music alone. The new handler asks each pair in turn: the music pair declines, the sound pair accepts and rereads the flag from the stored settings. The value still comes from the model and not from the event, as before.

The second gap is in Setup. It detaches from the old settings whenever there is one, but assigns the field only when the new argument is non-null. After Setup(first) and then Setup(null), the handler is detached while _localSettings still points at first. The panel therefore keeps an object alive that it no longer follows, and the field stops meaning anything definite. With the new lines the same two calls leave the field null, and the toggles still show whatever they showed last, because letting go never writes to them.

I considered keeping the two hand-written branches and simply adding an empty-name test to each. That closes the notification gap but makes the duplicated conditions longer, and the next toggle would have to copy the longer form. I also considered one private method taking a flag per toggle, but it still has a branch per toggle and the caller has to work out the flags. A small private ToggleBinding, holding the serialized field, the property name and a function that reads the flag, puts both questions in one place: is this toggle affected, and what should it show.

Another possibility is an object per settings instance that owns its own subscription. I prefer not to do that. A delegate's invocation list is fixed once a raise begins, so a handler that has just been detached can still be called during that raise. A self-contained object would then push the old model's values over the new ones unless it tracked its own state. Keeping the handler on the panel means such a late call reads whatever settings the panel follows now.

That late call does matter for the null case, because _localSettings can now become null where it previously stayed set. If some other subscriber calls Setup(null) or disposes the panel while a change is being raised, the panel's handler may still run afterwards. It therefore returns early when there are no pairs to refresh. Inside the loop I hold the settings in a local, so a toggle listener that re-enters Setup cannot turn the argument into null halfway through.

The binding keeps the UIToggleButtonField itself and not its value. The present code reads value each time it needs it, and I want to keep that timing in case the wrapper resolves it late. The two null checks move along unchanged: an unset field or a null value skips the write, and the flag is not read in that case either. The pairs are built on each attach and not in a field initializer, because the serialized fields are filled in by Unity after construction.

Attaching keeps the order that Setup has now: fill first, subscribe second. If a toggle reacts to being set by writing back to the model, that write does not come straight back into the handler. Detaching always runs first, so calling Setup twice with the same object still leaves one handler. One detach routine can then serve Setup and disposal alike.

Disposal is the other place where order deserves attention. DoManagedDispose currently tears down the wrappers and only afterwards unsubscribes, so a change raised while a button is being disposed still reaches a panel that is partly gone. The null checks absorb most of that, but there is no reason to listen during teardown at all. Detaching first closes that window, and the wrappers are then released in the same sequence as today. The game screen disposes its settings panel through the wrapper field it holds, and that call needs no change.

The public surface stays compatible: Setup keeps its signature, and the new type and helpers are private. The comments need care, though. The one on the field says it is cleared only by disposal, the one on Setup says the previous reference stays stored, and the one on disposal describes the old order. All three become false, and so does the handler's statement that a toggle is refreshed only on a name match. The header should mention the nameless notification as well.

Tests should use a fake settings object that can raise PropertyChanged with any name. They should pin down that Setup fills both toggles, that a named change touches only its own toggle, and that both a null and an empty name refresh both. They should also check that Setup(null) leaves the toggles alone and the fake with no subscribers, that a second Setup with the same object leaves exactly one, and that the fake has none by the time the first wrapper is disposed. A panel with one toggle unassigned should still keep the other in step.

@@ -1,10 +1,11 @@
 /*
  * Binds a settings panel's music and sound toggles to a local settings model. It also exposes the
  * panel's buttons, collider, raycast-intercepting area and animation parts through interfaces.
- * Setup copies the model's current music and sound flags into the toggles and subscribes to the
- * model's PropertyChanged, so later changes flow back into the toggles. DoManagedDispose releases
- * each serialized field and drops that subscription. The animation parts sit in a separate
- * serializable holder that disposes its own fields.
+ * CreateToggleBindings lists once which toggle shows which setting. Setup copies the model's
+ * current flags into those toggles and subscribes to the model's PropertyChanged, so later changes
+ * flow back into the toggles; a notification without a property name refreshes all of them.
+ * DoManagedDispose drops that subscription and then disposes the serialized wrappers. The animation
+ * parts sit in a separate serializable holder that disposes its own fields.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,16 @@
     private UISettingsPanelAnimationComponents _animationComponents;
 
     /// <summary>
-    /// Set by Setup and cleared by DoManagedDispose. While it is set and attached,
-    /// OnLocalSettingsChanged is subscribed to its PropertyChanged.
+    /// The settings the toggles follow now, or null when they follow none. Set by AttachSettings,
+    /// which also subscribes OnLocalSettingsChanged to its PropertyChanged, and cleared by
+    /// DetachSettings.
     /// </summary>
     private Model.Settings.ILocalSettings _localSettings;
+
+    /// <summary>
+    /// The toggles that mirror a setting. Set and cleared together with _localSettings.
+    /// </summary>
+    private ToggleBinding[] _toggleBindings;
 
     /// <summary>
     /// Each of these accessors returns null when its serialized field is unset, so callers must
@@ -99,38 +106,68 @@
     }
 
     /// <summary>
-    /// Unsubscribing before subscribing means that calling Setup again, even with the same settings
-    /// object, leaves exactly one handler attached. A null argument only detaches the handler: the
-    /// toggles are left as they are and the previous reference stays stored.
+    /// Makes the toggles follow the given settings. Detaching before attaching means that calling
+    /// Setup again, even with the same settings object, leaves exactly one handler attached. A null
+    /// argument only detaches: the toggles are left as they are and the previous settings object is
+    /// no longer referenced.
     /// </summary>
     public void Setup(Model.Settings.ILocalSettings localSettings) {
       // Сначала отписываемся
+      DetachSettings();
+
+      if (localSettings != null) {
+        AttachSettings(localSettings);
+      }
+    }
+
+    private void AttachSettings(Model.Settings.ILocalSettings localSettings) {
+      _localSettings = localSettings;
+      _toggleBindings = CreateToggleBindings();
+
+      // Заполняем интерфейс
+      foreach (var binding in _toggleBindings) {
+        binding.Refresh(localSettings);
+      }
+
+      // The subscription comes after the initial fill, so the handler only sees later changes.
+      _localSettings.PropertyChanged += OnLocalSettingsChanged;
+    }
+
+    /// <summary>
+    /// Does nothing when no settings are attached. The toggles keep their current state.
+    /// </summary>
+    private void DetachSettings() {
       if (_localSettings != null) {
         _localSettings.PropertyChanged -= OnLocalSettingsChanged;
-      }
-
-      if (localSettings != null) {
-        _localSettings = localSettings;
-
-        // Заполняем интерфейс
-        if (_musicButton != null && _musicButton.value != null) {
-          _musicButton.value.isOn = _localSettings.isMusicEnabled;
-        }
-
-        if (_soundButton != null && _soundButton.value != null) {
-          _soundButton.value.isOn = _localSettings.isSoundEnabled;
-        }
-
-        // The subscription comes after the initial fill, so the handler only sees later changes.
-        _localSettings.PropertyChanged += OnLocalSettingsChanged;
-      }
-    }
-
-    /// <summary>
-    /// Disposes and nulls each serialized wrapper, then detaches from the settings so the model no
-    /// longer calls into this disposed panel.
+        _localSettings = null;
+      }
+
+      _toggleBindings = null;
+    }
+
+    /// <summary>
+    /// The only place that says which toggle shows which setting.
+    /// </summary>
+    private ToggleBinding[] CreateToggleBindings() {
+      return new[] {
+        new ToggleBinding(
+            _musicButton,
+            nameof(Model.Settings.ILocalSettings.isMusicEnabled),
+            settings => settings.isMusicEnabled),
+        new ToggleBinding(
+            _soundButton,
+            nameof(Model.Settings.ILocalSettings.isSoundEnabled),
+            settings => settings.isSoundEnabled)
+      };
+    }
+
+    /// <summary>
+    /// Detaches from the settings first, so the model does not call into a half-disposed panel, then
+    /// disposes and nulls each serialized wrapper.
     /// </summary>
     protected override void DoManagedDispose() {
+      DetachSettings();
+
       _musicButton?.Dispose();
       _musicButton = null;
       _soundButton?.Dispose();
@@ -145,29 +182,61 @@
 
       _animationComponents?.Dispose();
       _animationComponents = null;
-
-      if (_localSettings != null) {
-        _localSettings.PropertyChanged -= OnLocalSettingsChanged;
-        _localSettings = null;
-      }
-    }
-
-    /// <summary>
-    /// A toggle is refreshed only when e.Has matches the nameof of its property. The new value is
-    /// reread from the stored settings, not taken from the event.
+    }
+
+    /// <summary>
+    /// Refreshes the toggles whose binding is affected by the event. The new value is reread from
+    /// the stored settings, not taken from the event.
     /// </summary>
     private void OnLocalSettingsChanged(object sender, PropertyChangedEventArgs e) {
+      // A raise that is already under way can still reach this handler after it was detached.
+      if (_toggleBindings == null) {
+        return;
+      }
+
+      var localSettings = _localSettings;
+
       // Обновляем только управляющие элементы, которые вызывают изменения (но не все). В случае с
       // вызовом изменения из UI не будет лишних вызовов. Будет лишний вызов в случае изменения
       // свойств настроек из другого источника, но это допустимо, т.к. не часто меняется.
-      if (this._musicButton != null && this._musicButton.value != null &&
-          e.Has(nameof(Model.Settings.ILocalSettings.isMusicEnabled))) {
-        this._musicButton.value.isOn = _localSettings.isMusicEnabled;
-      }
-
-      if (this._soundButton != null && this._soundButton.value != null &&
-          e.Has(nameof(Model.Settings.ILocalSettings.isSoundEnabled))) {
-        this._soundButton.value.isOn = _localSettings.isSoundEnabled;
+      foreach (var binding in _toggleBindings) {
+        if (binding.IsAffectedBy(e)) {
+          binding.Refresh(localSettings);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pairs one toggle with the setting it shows. The link is one-way, from settings to toggle.
+    /// </summary>
+    private sealed class ToggleBinding {
+      private readonly UIToggleButtonField _toggle;
+      private readonly string _propertyName;
+      private readonly Func<Model.Settings.ILocalSettings, bool> _readValue;
+
+      public ToggleBinding(
+          UIToggleButtonField toggle,
+          string propertyName,
+          Func<Model.Settings.ILocalSettings, bool> readValue) {
+        _toggle = toggle;
+        _propertyName = propertyName;
+        _readValue = readValue;
+      }
+
+      /// <summary>
+      /// By convention a null or empty property name means that every property may have changed.
+      /// </summary>
+      public bool IsAffectedBy(PropertyChangedEventArgs e) {
+        return string.IsNullOrEmpty(e.PropertyName) || e.Has(_propertyName);
+      }
+
+      /// <summary>
+      /// Skips a toggle that is not assigned in the panel.
+      /// </summary>
+      public void Refresh(Model.Settings.ILocalSettings localSettings) {
+        if (_toggle != null && _toggle.value != null) {
+          _toggle.value.isOn = _readValue(localSettings);
+        }
       }
     }
   }
